The check that an open emoji reaction list survives a redraw after reactions are withdrawn covers only one outcome: the first of three players stays and the other two leave. It says nothing about everyone withdrawing, the earlier players leaving while the last stays, or reactions returning after the list has emptied. A player can hit any of these while the list is open, so each should be shown to redraw without an exception.

The present test gives the message three reacting players, 11, 12 and 13, opens UIChatEmjoyReplyDetail for smiley 1, draws the rows with RefreshCells, then replaces the players with a list holding only 11 and asserts that a second RefreshCells throws nothing. That is the right shape for the problem: rows were drawn for three entries and the data under them is suddenly shorter. But it tries exactly one shorter list, and a mild one.

With 11 left, a redraw that reaches the second and third rows asks for indices 1 and 2 of a one-element list, so a missing bound there is caught. Index 0, however, always has a player, and it is the same player as before. Code that handles the surplus rows but still takes the first entry for granted passes today. With an empty list, even index 0 is past the end, and that is the state a chat message reaches quite naturally when the last reaction is taken back. With only 13 left, the list is again one long, but the first row now belongs to a different player than the one it was drawn for, so the redraw has to fill it afresh.

These three outcomes differ only in who remains, so I make the test a theory that takes the remaining ids as an array and builds the fresh answer from it. For the input 11 it does what it does now. For the empty array the message receives an empty List<long>, and for 13 a list of just that id. Separate copies of the test would repeat the whole opening sequence for one changed value. The arrays go into InlineData as long[], which is not an object[], so each arrives as a single argument, the empty one included.

The other gap is the way back. After the list has emptied and been redrawn, reactions can return, and possibly more of them than there were rows at the start. A redraw that drops or blanks rows on the empty answer could then stumble when there is something to show again. That is a sequence of two answers and not another remaining set, so it gets its own fact: three players, then none with a redraw, then 11, 12, 13 and 14 with the redraw under Record.Exception.

Both tests need the same opened list, so the setup becomes a private method that starts the game, creates the message, shows the window and returns the scroll rect after its first drawing. The message goes out through an out parameter, since the tests must change that very object; the window was given it when it opened. Keeping the setup where it stands leaves the lookup of the list and its content as it is.

I assert only that redrawing does not throw, as now. How many rows should remain visible after a shrink depends on the window and the scroll rect, and I do not want to fix a number here without checking that. Whether the window copes with an empty list likewise still has to be confirmed by running the new cases; it probably bounds-checks each row, and if it does not, that is a real defect in the window and not a reason to soften the test.

@@ -16,11 +16,14 @@
     /// </summary>
     public sealed class AllianceChatTests : ScreenFixture
     {
-        [Fact]
-        public void EmojiReactionListThatShrankWhileOpenRedrawsItsRows()
+        /// <summary>
+        /// Starts the game and opens the list of the three players who reacted to
+        /// <paramref name="message"/>, its rows drawn.
+        /// </summary>
+        private LoopVerticalScrollRect OpenReactionList(out ChatMessagePackage message)
         {
             StartToMainScreen();
-            var message = new ChatMessagePackage(new ChatMessage { dbid = "1" });
+            message = new ChatMessagePackage(new ChatMessage { dbid = "1" });
             message.SetExpressionPlayerIDs(1, new List<long> { 11, 12, 13 });
             // As the reaction pop-up's detail button opens it.
             WndMgr.Show<UIChatEmjoyReplyDetail>(new UIChatEmjoyReplyDetailData { message = message, clickSmileyId = 1 });
@@ -30,11 +33,34 @@
             var list = GameObject.Find(path).GetComponent<LoopVerticalScrollRect>();
             list.content = GameObject.Find(path + "/View/Content").GetComponent<RectTransform>(); // as the prefab holds it
             list.RefreshCells(); // a row for each of the three
+            return list;
+        }
 
-            // A fresh answer from the chat service: two of the three took their reaction back.
-            message.SetExpressionPlayerIDs(1, new List<long> { 11 });
+        [Theory]
+        [InlineData(new long[] { 11 })] // the last two took their reaction back
+        [InlineData(new long[] { 13 })] // the first two did
+        [InlineData(new long[0])] // everybody did
+        public void EmojiReactionListThatShrankWhileOpenRedrawsItsRows(long[] left)
+        {
+            var list = OpenReactionList(out var message);
+
+            // A fresh answer from the chat service: only these still react.
+            message.SetExpressionPlayerIDs(1, new List<long>(left));
 
             // The rows redrawn, as a scroll does.
+            Assert.Null(Record.Exception(() => list.RefreshCells()));
+        }
+
+        [Fact]
+        public void EmojiReactionListThatEmptiedWhileOpenRedrawsReactionsThatCameBack()
+        {
+            var list = OpenReactionList(out var message);
+
+            // Everybody takes the reaction back; then the three react again, and one more with them.
+            message.SetExpressionPlayerIDs(1, new List<long>());
+            list.RefreshCells();
+            message.SetExpressionPlayerIDs(1, new List<long> { 11, 12, 13, 14 });
+
             Assert.Null(Record.Exception(() => list.RefreshCells()));
         }
 
